While startup waits for a helper program to finish, the splash screen goes dead. This happens for the write-filter status check, the pre-boot shell and ShellRepair in application mode. The waits sleep a full second at a time and never handle window messages, so the splash stops painting and Windows can mark it as not responding.

Each helper launch is also a hand-copied block of existence check, debug logging, start and wait. The copies have drifted apart:
- The write-filter step writes a "Done" line even when its program is absent.
- The pre-boot shell logs "Done" before it has finished.

The chain should keep the splash responsive and treat every helper the same way. A "Done" line should appear only for helpers that ran, and only after waited-for helpers have exited.

After the license check, Main starts a row of helper programs one by one. The history cleaner gets "-hidden", then come fbwfstatus.exe, tss.exe, pbs.exe and BootCleanup.exe. Every block has the same shape: create a Process whether or not it will be used, test File.Exists, write a start line when debug.ini [Debug] Enabled is "1", set FileName (and sometimes Arguments), call Start, write "Done". For fbwfstatus.exe and pbs.exe there is also a loop that sleeps a second while HasExited is false, inside a catch for InvalidOperationException. The same wait loop appears again for ShellRepair with /startapp in application mode. The explorer-killing loop appears twice, and the Winstart.exe launch is written out twice inside the try and the catch.

The visible problem is the splash. It is shown with Show and has no message loop until Application.Run, which only happens after the whole chain. While the waits run, the UI thread is inside Thread.Sleep(1000) and nothing dispatches paint or input messages. If fbwfstatus.exe or pbs.exe takes more than a few seconds, the splash stops repainting and Windows ghosts it as not responding. On a kiosk that is the first thing anyone sees. The one-second poll also adds up to a second of dead time after each waited-for helper exits.

The second problem is drift between the copies. In the write-filter block the "Done" write sits after the closing brace of the File.Exists test. So with debug enabled and fbwfstatus.exe absent, the log gets a "Done" line with no matching start line. In the pbs.exe block, "Done" is written right after Start and before the wait, so the log says the pre-boot shell is done while it is still running. The other non-waited helpers log "Done" after Start, which is correct for them. Nobody means these differences; they are copy-paste artefacts.

I want one routine that launches a helper, and one that waits for one. StartHelper takes the full path, the arguments (or null), whether to wait, the caption for the debug log (or null for no logging), the debug IniFile and the log writer. It returns at once when the file is missing. Otherwise it writes the caption line if logging applies, starts the process, waits if asked, and then writes "Done". So for waited helpers, "Done" means the helper finished, and no line at all is written for a missing helper.

WaitForHelper replaces the sleep loop. It calls WaitForExit(100) in a loop and runs Application.DoEvents between checks, so pending messages for the splash are handled about ten times a second. It returns within roughly 100 ms of the helper exiting. I keep the catch for InvalidOperationException exactly as it is, so the wait still ends when the process cannot be queried. I deliberately catch nothing more than before, because exceptions that escaped the old loop should still escape.

Take a concrete case. fbwfstatus.exe is present and runs for 2.3 seconds with debug enabled. Today the loop checks at 0, 1, 2 and 3 seconds and moves on at about 3 seconds. The log reads "Checking Write Filter Status" then "Done", and the splash handles no messages at all in between. With the new routine the wait ends at about 2.3 to 2.4 seconds, the splash keeps painting, and the log has the same two lines. Now take fbwfstatus.exe missing with debug enabled. Today the log gets a lone "Done"; with the new routine it gets nothing for that step. For pbs.exe running 5 seconds, today's "Done" is stamped about 5 seconds too early; afterwards it is stamped when pbs.exe exits.

I considered pumping only the splash, for instance by refreshing it inside the loop. But that assumes things about the Splash class that I would rather not rely on. Application.DoEvents needs no reference to the form and handles messages for every window on the thread. A background thread for the waits would be heavier still and would not fit a Main that runs strictly in order. The change in the waits' poll rate from one second to 100 ms is part of the goal, not a side effect.

DoEvents brings re-entrancy. Any message handler on the splash can now run during a wait. If such a handler throws, the exception goes through Application.ThreadException to OnUnhandledException. That is the same route it would take under Application.Run, which the existing comment on the handler registration already expects. If the splash somehow closed itself during a wait, the later progress.Close and Dispose on an already disposed form should be harmless. That still has to be checked against Splash, though it probably has no close control.

ShellRepair in application mode is started without a File.Exists test. A missing ShellRepair.exe therefore makes Start throw, and it must keep doing so. So I do not route it through StartHelper, which would silently skip it. I keep its explicit Process and only swap its loop for WaitForHelper. The unlicensed branch and the update.exe launch stay as they are. They are not part of the helper chain, and the license path is not something I touch.

The two explorer loops become KillExplorer. It kills every process whose name contains "explorer", still matched by substring, and returns whether it found any. Application mode ignores the result. Alt-shell mode assigns it to explorerRunning, which keeps the existing comment true. The kill order and the substring rule are unchanged.

The Winstart.exe launches become StartHelper calls with a null caption and a null log. That is necessary because the log is already closed by that point, and the short-circuit in StartHelper never touches log or debug when the caption is null. The try/catch around the WindowsStartup read keeps its odd shape: if the read throws, the value is written as "1" and Winstart.exe is started anyway. The same holds if the start inside the try throws, as it does today. The file-existence test now lives inside StartHelper, so behaviour is identical.

Other comments need small repairs. The note that the splash has no message loop must now mention that its messages are handled during waits. The comment saying fbwfstatus.exe is polled once a second goes away with its block. The log comment above the StreamWriter still holds, since everything written goes through the same Enabled test and the log is still closed once the helpers have started.

A test of this startup chain should pin down a few things. A missing helper produces no log lines. A waited-for helper's "Done" is timestamped at or after its exit. The history cleaner still gets exactly "-hidden". ShellRepair /startapp still finishes before any explorer process is killed. A missing ShellRepair.exe in application mode still fails as before, rather than being skipped. A manual check with a slow pbs.exe should show the splash repainting when it is covered and uncovered during the wait.

@@ -90,7 +90,8 @@
 				//--Fire up a splash screen-------------------------------------
 				if (createdNew)
                 {
-                    // The splash has no message loop of its own; it is closed and disposed before
+                    // The splash has no message loop of its own; its messages are handled while the
+                    // startup waits for a helper to exit, and it is closed and disposed before
                     // Application.Run.
                     Splash progress = new Splash();
                     progress.Show();
@@ -139,99 +140,17 @@
                         return;
                     }
                     //---------License Checker---------------------------------
-                    Process clearHist = new Process(); // Start clear history if it is present.
-                    // Clear History is started with -hidden and is not waited for.
-                    if (File.Exists(programFilesPath + "\\Clear History\\ClearHistory.exe"))
-                    {
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Starting Clear History");
-                        }
-                        clearHist.StartInfo.FileName = programFilesPath + "\\Clear History\\ClearHistory.exe";
-                        clearHist.StartInfo.Arguments = "-hidden";
-                        clearHist.Start();
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Done");
-                        }
-                    }
-                    Process fbwfstatus = new Process(); // Start FBWF Status.exe (which checks if FBWF is enabled)
-                    // fbwfstatus.exe is waited for, polled once a second, before anything else
-                    // starts; the wait also ends if HasExited throws.
-                    if (File.Exists(programFilesPath + "\\Garralor\\Garralor Disk Protection\\fbwfstatus.exe"))
-                    {
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Checking Write Filter Status");
-                        }
-                        fbwfstatus.StartInfo.FileName = programFilesPath + "\\Garralor\\Garralor Disk Protection\\fbwfstatus.exe";
-                        fbwfstatus.Start();
-                        try
-                        {
-                            while (!fbwfstatus.HasExited)
-                                Thread.Sleep(1000); // Wait while the program runs.
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                    }
-                    if (debug.IniReadValue("Debug", "Enabled") == "1")
-                    {
-                        log.WriteLine(DateTime.Now + " Done");
-                    }
-                    Process p = new Process(); // Start Garralor Startup if its there.
-                    // tss.exe is started and not waited for.
-                    if (File.Exists(Application.StartupPath + "\\tss.exe"))
-                    {
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Starting TSS");
-                        }
-                        p.StartInfo.FileName = Application.StartupPath + "\\tss.exe";
-                        p.Start();
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Done");
-                        }
-                    }
-                    Process pp = new Process(); // Start Pre-Boot Shell (if its there without checking the key).
-                    // pbs.exe runs to completion before Boot Cleanup, the Explorer handling and
-                    // the shell follow.
-                    if (File.Exists(Application.StartupPath + "\\pbs.exe"))
-                    {
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Starting PBS");
-                        }
-                        pp.StartInfo.FileName = Application.StartupPath + "\\pbs.exe";
-                        pp.Start();
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Done");
-                        }
-                        try
-                        {
-                            while (!pp.HasExited)
-                                Thread.Sleep(1000); // Wait while the program runs.
-                        }
-                        catch (InvalidOperationException) { }
-                    }
+                    // The helpers run in this order, and each is skipped when its file is missing.
+                    // The history cleaner is started with -hidden. fbwfstatus.exe (the write filter
+                    // check) and pbs.exe (the pre-boot shell, started without checking the key) run
+                    // to completion before the next step; the others are not waited for.
+                    StartHelper(programFilesPath + "\\Clear History\\ClearHistory.exe", "-hidden", false, "Starting Clear History", debug, log);
+                    StartHelper(programFilesPath + "\\Garralor\\Garralor Disk Protection\\fbwfstatus.exe", null, true, "Checking Write Filter Status", debug, log);
+                    StartHelper(Application.StartupPath + "\\tss.exe", null, false, "Starting TSS", debug, log);
+                    StartHelper(Application.StartupPath + "\\pbs.exe", null, true, "Starting PBS", debug, log);
 
                     // Start the Boot Cleanup Utility to take care of remnants.
-                    Process bootcleanup = new Process();
-                    if (File.Exists(Application.StartupPath + "\\BootCleanup.exe"))
-                    {
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Starting Boot Cleanup");
-                        }
-                        bootcleanup.StartInfo.FileName = Application.StartupPath + "\\BootCleanup.exe";
-                        bootcleanup.Start();
-                        if (debug.IniReadValue("Debug", "Enabled") == "1")
-                        {
-                            log.WriteLine(DateTime.Now + " Done");
-                        }
-                    }
+                    StartHelper(Application.StartupPath + "\\BootCleanup.exe", null, false, "Starting Boot Cleanup", debug, log);
 
                     // Closed here, so no later step writes to the log.
                     log.Close();
@@ -247,35 +166,17 @@
                         shellrepair.Start();
 
                         // Kill the explorer directly. This is the only way that startapp mode is going to work.
-                        try
-                        {
-                            while (!shellrepair.HasExited)
-                                Thread.Sleep(1000); // Wait while the program runs.
-                        }
-                        catch (InvalidOperationException) { }
+                        WaitForHelper(shellrepair);
                         // Matched by substring, so every process whose name contains "explorer" is
                         // killed.
-                        foreach (Process proc in Process.GetProcesses()) // Kill explorer.
-                        {
-                            if (proc.ProcessName.Contains("explorer"))
-                            {
-                                proc.Kill();
-                            }
-                        }
+                        KillExplorer();
 
                     }
                     else // If the kiosk is in alt-shell mode and an error occurs start the taskmngr directly because we are goign to kill explorer to open it.
                     {
                         // Alt-shell mode: explorerRunning records whether any Explorer process was
                         // found and killed.
-                        foreach (Process proc in Process.GetProcesses())
-                        {
-                            if (proc.ProcessName.Contains("explorer"))
-                            {
-                                explorerRunning = true;
-                                proc.Kill();
-                            }
-                        }
+                        explorerRunning = KillExplorer();
                         // Winstart.exe is started only when no Explorer was running and start.ini
                         // [Settings] WindowsStartup is "1". If reading that value throws, it is
                         // written as "1" and Winstart.exe is started anyway.
@@ -285,23 +186,13 @@
                             {
                                 if (startup.IniReadValue("Settings", "WindowsStartup") == "1") // Start Windows Task Manager if its there.
                                 {
-                                    if (File.Exists(Application.StartupPath + "\\Winstart.exe"))
-                                    {
-                                        Process p1 = new Process();
-                                        p1.StartInfo.FileName = Application.StartupPath + "\\Winstart.exe";
-                                        p1.Start();
-                                    }
+                                    StartHelper(Application.StartupPath + "\\Winstart.exe", null, false, null, debug, null);
                                 }
                             }
                             catch (Exception e)
                             {
                                 startup.IniWriteValue("Settings", "WindowsStartup", "1");
-                                if (File.Exists(Application.StartupPath + "\\Winstart.exe"))
-                                {
-                                    Process p1 = new Process();
-                                    p1.StartInfo.FileName = Application.StartupPath + "\\Winstart.exe";
-                                    p1.Start();
-                                }
+                                StartHelper(Application.StartupPath + "\\Winstart.exe", null, false, null, debug, null);
                             }
                         }
                      
@@ -371,6 +262,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts one helper program of the startup chain when its file exists, and does nothing
+        /// when it is missing. Arguments are set only when not null. When wait is true the call
+        /// returns only after the helper has exited. When caption is not null and debug.ini [Debug]
+        /// Enabled is "1", the caption is logged before the start and "Done" after the start, or
+        /// after the exit for a waited helper; a null caption never touches debug or log.
+        /// </summary>
+        private static void StartHelper(string fileName, string arguments, bool wait, string caption, IniFile debug, TextWriter log)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            bool logging = caption != null && log != null && debug.IniReadValue("Debug", "Enabled") == "1";
+            if (logging)
+            {
+                log.WriteLine(DateTime.Now + " " + caption);
+            }
+            Process helper = new Process();
+            helper.StartInfo.FileName = fileName;
+            if (arguments != null)
+            {
+                helper.StartInfo.Arguments = arguments;
+            }
+            helper.Start();
+            if (wait)
+            {
+                WaitForHelper(helper);
+            }
+            if (logging)
+            {
+                log.WriteLine(DateTime.Now + " Done");
+            }
+        }
+
+        /// <summary>
+        /// Returns once the helper has exited. The exit is checked every 100 ms, and between checks
+        /// pending window messages are handled so the splash keeps painting. The wait also ends if
+        /// the process can no longer be queried.
+        /// </summary>
+        private static void WaitForHelper(Process helper)
+        {
+            try
+            {
+                while (!helper.WaitForExit(100))
+                    Application.DoEvents(); // Keep the splash responsive while the program runs.
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Kills every process whose name contains "explorer", matched by substring, and returns
+        /// whether any such process was found.
+        /// </summary>
+        private static bool KillExplorer()
+        {
+            bool found = false;
+            foreach (Process proc in Process.GetProcesses())
+            {
+                if (proc.ProcessName.Contains("explorer"))
+                {
+                    found = true;
+                    proc.Kill();
+                }
+            }
+            return found;
+        }
+
     }
     // ====================================================================================================
     // A label replacement with full support for animation and no flicker
